Filling a dotčené-subjekty DTO from a row is not self-contained today. If a DTO is filled from one row and then from another, some properties can still hold values from the first fill. This affects everything the row does not supply, such as ixs_lpc, mvi, typ_esu, the icon strings and the nested DTOs. It also affects doctype_bitmap and dat_zmena when the second row's table lacks those columns. The result is a DTO that mixes data from two rows. Filling from a row should give the same DTO as a newly constructed one filled from that row, whatever the DTO held before.

FromDotceneSubjektyRow copies every typed column of DotceneSubjektyRow into the matching property, one assignment per column. Two more columns, doctype_bitmap and dat_zmena, are read by name, and only if the row's table has them. Its own summary says that properties it does not assign keep their earlier values, so a DTO reused for a second row still holds them. That summary lists ixs_lpc, mvi, typ_esu, the two icon strings, ExterniSubjekt and ZmenuProvedl. The guard comments say the same about the conditional columns: when the column is missing, the property "stays as it was".

This means the outcome of a fill depends on the DTO's history and not only on the row. PrevedNaDto always creates a fresh DTO per row, so its output is clean. But FromDotceneSubjektyRow is public, and nothing stops a caller from reusing one instance across rows or refreshing an existing DTO from a newer row.

The conditional columns are the clearest case, because their values come from a row. Suppose a DTO is filled from a row whose table has doctype_bitmap with value 3. It is then refilled from a row of a table without that column. Today doctype_bitmap still reads 3, which describes a row the DTO no longer represents. dat_zmena behaves the same way, and it is part of the WFLVSPE fragment, so a stale value there looks like real table data.

The other unassigned properties follow the same pattern less visibly. A caller may set ixs_lpc, typ_esu, ExterniSubjekt or ZmenuProvedl after reading row A. On a refill from row B those values survive, and the nested ZmenuProvedl then describes the person who changed row A next to nazev_rf from row B.

I want a fill from a row to give exactly what PrevedNaDto gives for that row: a newly constructed DTO, then the row's columns. The constructor is empty and all properties are auto-properties, so a fresh DTO holds default(T) in each of them. FromDotceneSubjektyRow should therefore first put every property that no typed column supplies back to default(T), and then copy the row.

For the conditional columns, the missing-column case should also assign default(T) instead of leaving the property alone. Using default(GInt16), default(GDateTime), default(GString), default(GGincesuEnum), default(GEmptyDto) and default(GGinszmpDto) keeps me independent of whether these G types are classes, structs or enums. Whatever they are, default(T) is exactly what a freshly constructed DTO holds. I call nothing new on them.

I considered an alternative the code itself suggests: make the conditional reads unconditional, so every fill touches every column. That would bring back the ArgumentException the guards exist to prevent, because DataRow's by-name indexer throws for an unknown column. Keeping the guard and adding an else branch keeps the tolerance for tables without those columns. It also stops stale values leaking through that path.

Another option is to read ixs_lpc, mvi and typ_esu by name with the same guard. I do not know that the row's tables ever carry those columns, or how the G string and enum types parse an object. Resetting them is the honest statement of "the row does not supply this".

I also considered putting the resets in a separate method and calling it from the constructor as well. The constructor already produces defaults, so that would add a call with no effect. The resets belong at the top of FromDotceneSubjektyRow, before the row is copied, where their purpose is obvious. I keep them in one block with a comment that says why they are there.

ToDotceneSubjektyRow stays as it is. It already writes only the typed columns and none of the reset properties. What it writes depends only on the DTO's current values, so the stale-value problem does not apply to it.

Several comments become false and need mending. The note on ixs_lpc and mvi says neither mapping method touches them and that they keep the value a caller sets. Now the read clears them, so a caller who wants a value must set it after the fill. The typ_esu note calls it skipped by the mapping methods. The ExterniSubjekt note says neither mapping method sets it. The ZmenuProvedl note says the mapping methods leave it unset. The FromDotceneSubjektyRow summary and the two guard comments describe stale values surviving.

The note on the icon strings only says they are not filled from the row, and that stays true. The DALSI note that doctype_bitmap and dat_zmena are the only conditionally read properties also stays true, so I leave both alone.

One behaviour change is visible to callers. Code that assigns ixs_lpc, mvi, typ_esu, the icon strings, ExterniSubjekt or ZmenuProvedl before calling FromDotceneSubjektyRow loses those values. Code that assigns them afterwards, which is the natural order and the one PrevedNaDto implies, is unaffected. Elsewhere the program uses this DTO as the element of a DotceneSubjekty array and as the result type of the Read service. Those are probably built via PrevedNaDto, where each DTO is new, so their contents do not change.

Edge cases are few. A row from a table that has both conditional columns behaves as before: both are parsed with GInt16.Parse and GDateTime.Parse as now. A row from a table with neither column now yields defaults for both, not leftovers. A fresh DTO sees no difference at all, because it held defaults anyway.

For the example above, a reused DTO refilled from the column-less row now has doctype_bitmap equal to a new DTO's value, not 3. If ixs_lpc was set to "X" after the first fill, it too returns to a new DTO's value on the second fill, not "X".

A test should pin this down. Fill a DTO from a row of a table with doctype_bitmap and dat_zmena. Set ixs_lpc, typ_esu and ZmenuProvedl by hand. Refill from a row of a table lacking both columns. Then assert that every one of those properties equals its value on a new GDotcenySubjektDto, and that the typed columns match the second row. A second test should check that PrevedNaDto still returns one DTO per row, in order, with unchanged contents.

@@ -104,8 +104,9 @@
         public GString ixs_dva { get; set; }
 
         /// <summary>
-        /// ixs_lpc and mvi below carry the WFLVSPE tag, but neither mapping method reads or writes
-        /// them, so they keep the value a caller sets.
+        /// ixs_lpc and mvi below carry the WFLVSPE tag, but the row has no typed columns for them.
+        /// FromDotceneSubjektyRow clears them to their defaults and ToDotceneSubjektyRow does not
+        /// write them, so a value a caller wants must be set after the DTO is filled from a row.
         /// </summary>
         [GIxs]
         [GFragment(FRAGMENT_WFLVSPE)]
@@ -126,8 +127,9 @@
         public GInt16 stupen_ver { get; set; }
 
         /// <summary>
-        /// typ_esu is another property the mapping methods skip, unlike its EXTERNI_SUBJEKT
-        /// neighbours.
+        /// typ_esu is not read from the row, unlike its EXTERNI_SUBJEKT neighbours.
+        /// FromDotceneSubjektyRow clears it to its default and ToDotceneSubjektyRow does not
+        /// write it.
         /// </summary>
         [GFragment(FRAGMENT_EXTERNI_SUBJEKT)]
         public GGincesuEnum typ_esu { get; set; }
@@ -209,7 +211,8 @@
         #region fragment EXTERNI_SUBJEKT
         /// <summary>
         /// ExterniSubjekt shares the EXTERNI_SUBJEKT tag with the scalar properties above, but it
-        /// is a GEmptyDto that neither mapping method sets.
+        /// is a GEmptyDto that no row column fills. FromDotceneSubjektyRow clears it, so it is
+        /// filled after the DTO is read from a row.
         /// </summary>
         [GFragment(FRAGMENT_EXTERNI_SUBJEKT)]
         public GEmptyDto ExterniSubjekt { get; set; }
@@ -222,8 +225,9 @@
         [GFragment(FRAGMENT_ZMENU_PROVEDL)]
         public GString nazev_rf { get; set; }
         /// <summary>
-        /// ZmenuProvedl is a nested GGinszmpDto that the mapping methods leave unset; in this
-        /// fragment only nazev_rf comes from the row.
+        /// ZmenuProvedl is a nested GGinszmpDto that no row column fills; FromDotceneSubjektyRow
+        /// clears it and ToDotceneSubjektyRow does not write it. In this fragment only nazev_rf
+        /// comes from the row.
         /// </summary>
         [GFragment(FRAGMENT_ZMENU_PROVEDL)]
         public GGinszmpDto ZmenuProvedl { get; set; }
@@ -262,12 +266,24 @@
         /// <summary>
         /// Copies each listed column from the row into the matching property, one assignment per
         /// column. Typed columns are read through the row's properties, and the last two are read
-        /// by column name. Properties not assigned here keep their earlier values, so a DTO reused
-        /// for a second row still holds those values from before. These include ixs_lpc, mvi,
-        /// typ_esu, the two icon strings, ExterniSubjekt and ZmenuProvedl.
+        /// by column name. Properties that no typed column supplies (ixs_lpc, mvi, typ_esu, the two
+        /// icon strings, ExterniSubjekt and ZmenuProvedl) are first cleared to their defaults, and
+        /// doctype_bitmap and dat_zmena are cleared when the row's table lacks those columns. A DTO
+        /// reused for a second row therefore holds nothing from the first one and ends up the same
+        /// as a newly constructed DTO filled from that row.
         /// </summary>
         public void FromDotceneSubjektyRow(DotceneSubjektyDataSet.DotceneSubjektyRow from)
         {
+            // Clear what the row does not supply, so that values from an earlier fill or set by a
+            // caller before this call do not mix with the data of this row.
+            ixs_lpc = default(GString);
+            mvi = default(GInt16);
+            typ_esu = default(GGincesuEnum);
+            iconEsuStavIco = default(GString);
+            iconEsuStavText = default(GString);
+            ExterniSubjekt = default(GEmptyDto);
+            ZmenuProvedl = default(GGinszmpDto);
+
             ixp = from.ixp;
             ixs_esu = from.ixs_esu;
             typ_vazby = from.typ_vazby;
@@ -320,14 +336,19 @@
 
             // The check guards the by-name indexer, because DataRow throws ArgumentException for a
             // column name its table lacks. When a table has no doctype_bitmap column, the property
-            // stays as it was and nothing fails.
+            // is cleared to its default, so no value from an earlier row remains, and nothing fails.
             if (from.Table.Columns.Contains("doctype_bitmap"))
             {
                 doctype_bitmap = GInt16.Parse(from["doctype_bitmap"], true);
             }
+            else
+            {
+                doctype_bitmap = default(GInt16);
+            }
             // The same guard for dat_zmena, written on one line. If the column is absent,
-            // dat_zmena keeps its earlier value.
+            // dat_zmena is cleared to its default as well.
             if (from.Table.Columns.Contains("dat_zmena")) dat_zmena = GDateTime.Parse(from["dat_zmena"], true);
+            else dat_zmena = default(GDateTime);
 
         }
 
